UpdatableEtapUser applies a name and password change, an addition or a deletion as a command, but nothing can take that step back. Once an existing user is overwritten, its former name, seed and encrypted password are gone, and IsDeleted can never return to false. Please let callers reverse the most recent Execute by calling Undo, and ask through CanUndo whether there is anything to reverse. One level is enough. A user whose addition is undone must be addable again with the same working password. Execute itself, and existing serialized objects, must keep working as they do today.

The class is a command: it holds edits to a VTPUser and applies them when Execute runs. Three outcomes are possible. A stored user marked as deleted is removed from Project.Universe.VTPUsers, a new user is added to that list, and an existing user is rewritten and passed to UpdateCoreCommand. Each of these changes shared state, and none of them leaves behind a record of which change was made.

The update is the clearest loss. Rebuild begins by assigning mName to mEtapUser.Name, and when the password counts as changed it also replaces the user's Seed and then the encrypted password computed from it. In that VTPUser the old values vanish at the assignment. After Rebuild the command reloads its own fields from the stored user, so the editing side holds no older copy either.

Deletion has a different obstacle. The object is still referenced by mEtapUser after the Remove call, so the data survives, but the IsDeleted setter assigns true whatever it is given. A caller who puts the user back in the list by hand is left with a command that removes it again at the next Execute. The reversal therefore belongs inside this class, which can clear the flag itself while the public setter keeps its one-way meaning.

I want Undo to reverse what the last Execute did, so the command has to remember which of the three outcomes took place. A small private enum does that, with None as its zero value. Deriving the answer from mIsNew and mIsDeleted does not work, because a freshly added user and a freshly updated one look alike once Execute finishes: both are stored, not deleted and free of a pending password change.

For an update I copy Name, Seed and EncryptedPassword from mEtapUser just before Rebuild runs. Taking them from mEtapUser matters, because by then mName and its companions may already contain the user's edits. Undo writes the three values back, passes the user to UpdateCoreCommand with the same arguments the class already uses, reloads the editing fields and clears mPasswordChanged. I am assuming that command sends whatever the object currently holds, which is probably so given how the class relies on it.

Take a user created with the name Reception and the password 1234, executed once, renamed to Front desk and executed again. Under the present lines mEtapUser.Name is Front desk and the word Reception is nowhere in the object. With the new lines the second Execute first stores Reception as the previous name, and Undo makes both the stored user and the Name property read Reception again. The password was not touched in the second step, so seed and encrypted password come back as the very values they already had.

Undoing an addition needs the most care. Removing the user from the list and setting mIsNew back to true looks sufficient, but Rebuild generates a seed and an encrypted password for every new user. At that point the editing field no longer holds 1234; it holds the encrypted text reloaded by the first Execute. Adding the user again would encrypt that text a second time, and 1234 would stop matching.

I see two ways round that. One is to keep the typed password and restore it on Undo, which means holding 1234 in the object after it has been applied, purely for the sake of a possible undo. The other is to note that the user already carries a finished seed and encrypted password, and let Rebuild leave them alone. I prefer the second: it retains nothing extra, and the user who is added again is the same user with the same values.

So Rebuild's condition becomes: generate when PasswordChanged is true, or when the user is new and has no encrypted password from an undone addition. For Reception, add, undo and add again now leaves the seed and encrypted text of the first add in place. If someone assigns 5678 to EncryptedPassword between the undo and the second add, PasswordChanged is true and a new seed is generated as usual. A new user that has never been undone takes the same path as today, because the marker is false.

The class is serializable, which shapes how the new state is stored. The remembered action and the three previous values are marked NonSerialized, so a deserialized command simply reports that there is nothing to undo. The marker for the finished password is different: losing it on a user whose addition was undone would bring the double encryption back. I serialize it as an OptionalField, so data written before this field existed still loads, with the marker false, which is right for those objects.

Failures should not leave a misleading undo behind. Before an add or update touches the user, the remembered action is reset to None, and it is set only after the whole branch succeeds. If the core update throws, CanUndo is false instead of pointing at an older step whose saved values have just been overwritten. In Undo the action is cleared last, so an exception from the core leaves it available for another attempt. A deletion records itself only after Remove returns, and executing a deleted user that was never stored still does nothing and records nothing.

There are some limits I accept deliberately. A restored user is put back with Add, so it probably lands at the end of the list and not at its old position; the class only ever uses Add and Remove on that collection, and I do not want to depend on more. Undoing an update also drops edits typed since that Execute, because the fields are reloaded from the restored user. Undoing an addition or a deletion leaves pending edits alone. Calling Undo with nothing to reverse is a harmless no-op.

Existing callers should notice no difference. The edit dialog assigns Name and EncryptedPassword, and the users control reads those properties and sets IsDeleted to true; all of that keeps its present meaning. Execute makes the same calls in the same order, with only bookkeeping around them. Offering the reversal in the user interface is a separate step, for which CanUndo gives a button something to bind its enabled state to.

Tests should pin down each outcome. After an add and Undo, the list no longer contains the user, IsNew is true, and another Execute leaves Seed and EncryptedPassword equal to the values from the first. After a rename or a password change, Undo restores all three stored values. After a deletion, Undo puts the user back and IsDeleted is false. CanUndo should be false before any Execute and after Undo, and a second Undo in a row should change nothing.

@@ -2,9 +2,11 @@
  * Holds an editable name and password for a VTPUser and applies them as a command. Deletion
  * removes a stored user from the universe list, a new user is added, and an existing user is
  * passed to UpdateCoreCommand. A new seed and encrypted password are generated only for a new user
- * or after EncryptedPassword has been set.
+ * or after EncryptedPassword has been set. Undo reverses the last Execute; a user whose addition
+ * was undone keeps its seed and encrypted password when it is added again.
  */
 using System;
+using System.Runtime.Serialization;
 using Teltetia.BusinessLayer;
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.BusinessLayer.Commands;
@@ -29,6 +31,35 @@
         protected string mName = string.Empty;
         private string mEncryptedPassword = string.Empty;
 
+        /// <summary>
+        /// What the last successful Execute did, and therefore what Undo has to reverse.
+        /// </summary>
+        private enum AppliedAction
+        {
+            None,
+            Added,
+            Updated,
+            Deleted
+        }
+
+        /// <summary>
+        /// Set when an addition has been undone: the user is new again, but its password is
+        /// already encrypted and must not be encrypted a second time. Optional, so that objects
+        /// serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool mHasEncryptedPassword;
+
+        // The undo information is not serialized; a deserialized command has nothing to undo.
+        [NonSerialized]
+        private AppliedAction mLastAction;
+        [NonSerialized]
+        private string mPreviousName;
+        [NonSerialized]
+        private string mPreviousSeed;
+        [NonSerialized]
+        private string mPreviousEncryptedPassword;
+
         #endregion Fields
 
 		#region Properties
@@ -50,7 +81,15 @@
         public bool IsDeleted
         {
             get { return mIsDeleted; }
-            set { mIsDeleted = true; }  // Set value to false makes no economical sense
+            set { mIsDeleted = true; }  // Set value to false makes no economical sense, use Undo
+        }
+
+        /// <summary>
+        /// True if the last Execute changed something that Undo can reverse.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return mLastAction != AppliedAction.None; }
         }
 
         public string Name
@@ -121,8 +160,9 @@
         {
             mEtapUser.Name = mName;
             // For an existing user with no password change, the user's Seed and EncryptedPassword
-            // are left untouched.
-            if (IsNew || PasswordChanged)
+            // are left untouched. The same goes for a new user whose addition was undone, because
+            // mEncryptedPassword then holds the encrypted value already.
+            if (PasswordChanged || (IsNew && !mHasEncryptedPassword))
             {
                 // The seed is generated first because the encrypted password is computed from it.
                 mEtapUser.Seed = VTPUserListManager.GenerateSeed();
@@ -139,10 +179,16 @@
                     // Deleting an unsaved user does nothing, because it was never added to
                     // VTPUsers.
                     Project.Universe.VTPUsers.Remove(mEtapUser);
+                    mLastAction = AppliedAction.Deleted;
                 }
             }
             else
             {
+                AppliedAction action = mIsNew ? AppliedAction.Added : AppliedAction.Updated;
+                // Nothing can be undone until this Execute has succeeded, because the values
+                // remembered for an earlier one are overwritten here.
+                mLastAction = AppliedAction.None;
+                RememberStoredValues();
                 Rebuild();
                 if(mIsNew)
                 {
@@ -159,7 +205,56 @@
                 // PasswordChanged is cleared so the stored value is not encrypted again.
                 PrepareForEditing();
                 mPasswordChanged = false;
-            }
+                mLastAction = action;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the last Execute. Only one step is remembered; without one, nothing happens.
+        /// </summary>
+        public void Undo()
+        {
+            switch (mLastAction)
+            {
+                case AppliedAction.Added:
+                    Project.Universe.VTPUsers.Remove(mEtapUser);
+                    // The next Execute adds the user again, with the password it already has.
+                    mIsNew = true;
+                    mHasEncryptedPassword = true;
+                    break;
+                case AppliedAction.Updated:
+                    RestoreStoredValues();
+                    UpdateCoreCommand.Execute(mEtapUser, true);
+                    // Edits made since the last Execute are replaced by the restored values.
+                    PrepareForEditing();
+                    mPasswordChanged = false;
+                    break;
+                case AppliedAction.Deleted:
+                    Project.Universe.VTPUsers.Add(mEtapUser);
+                    mIsDeleted = false;
+                    break;
+            }
+            mLastAction = AppliedAction.None;
+        }
+
+        /// <summary>
+        /// Keeps the values of the business object that Rebuild is about to overwrite.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            mPreviousName = mEtapUser.Name;
+            mPreviousSeed = mEtapUser.Seed;
+            mPreviousEncryptedPassword = mEtapUser.EncryptedPassword;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to the business object.
+        /// </summary>
+        private void RestoreStoredValues()
+        {
+            mEtapUser.Name = mPreviousName;
+            mEtapUser.Seed = mPreviousSeed;
+            mEtapUser.EncryptedPassword = mPreviousEncryptedPassword;
         }
 
         #endregion CommandMembers
